The foot-item swap action is hard to follow and easy to break. Run decides whether the swap is allowed, moves the items, reports the outcome and handles pacing all in one coroutine. Its two waits are bare numbers, the new floor item has nearly the same name as the one it replaces, and the return comment describes a true/false result that Run does not give. Make the swap itself readable apart from the pacing, with the waits and floor items clearly named and the comments correct. Sounds, messages, order of events and wait lengths must stay as they are for players.

Run is a coroutine that does two unrelated jobs. It carries out a rule, meaning look up the item, refuse if it is cursed and equipped, otherwise exchange it. It also paces the turn by yielding a WaitForSeconds. The two are interleaved: the refusal branch has its own yield followed by a yield break, and the success path ends in a different yield. To answer a simple question such as "what does a refused swap do", I have to read through iterator control flow.

The smaller awkward points come from the same place. The waits are 0.7f and 0.5f with nothing to say why they differ. The new floor model is a local called fieldItem, while the one being replaced is the field _fieldItem, so the remove and add calls sit next to each other and differ by one underscore in their arguments. Swapping those two by accident would compile and leave the wrong thing on the floor. The returns comment on Run promises true while acting and false when finished, which is not what an IEnumerator gives back.

What makes a clean split possible is that nothing in the rule needs to pause. Everything up to the first yield happens in one go, on either path, and each path yields exactly once. So the whole exchange can be an ordinary method returning a bool, and Run shrinks to calling it and choosing one of two waits. I call it TrySwap: true means the items changed places, false means the curse stopped it.

The obvious alternative is to turn each branch into its own small coroutine and have Run yield those. I avoid that because it depends on how Run is driven. If the main system hands it to StartCoroutine, nested enumerators work; if something steps it by hand with MoveNext, a yielded enumerator might just be ignored. I would have to check that, and there is no need to, since a single WaitForSeconds yielded from Run itself behaves the same under either driver.

I also considered separate helpers for the curse check and for the exchange. Each would need the inventory item, so the lookup would be done twice or the item passed around. With one method there is still a single Player.GetItem call, and the check and the exchange plainly work on the same object. The comment about the lookup happening at run time rather than at construction matters, so it moves along with that call, reworded because the lookup is no longer directly in Run. MainSystem builds the action from a player, an item id and the foot item, and the constructor keeps that shape.

Take an inventory id of 12 whose item is cursed and equipped. Today the first step of Run plays SoundEffects.PlayerEquipmentCursed, calls CursedEquipmentItemAction, yields a 0.7 second wait, and the next step ends at yield break. Afterwards TrySwap plays the same sound and the same message and returns false, Run yields RefusedWaitSeconds, which is 0.7f, and the next step runs off the end of the method. The driver sees one yield and then completion in both cases.

Now take id 12 with an item that is not cursed. Today the inventory changes, the old floor model is removed, the new one is added, the formatted message goes out and Run yields 0.5 seconds. Afterwards TrySwap does all of that in the same sequence and returns true, and Run yields SwappedWaitSeconds, which is 0.5f. An item that is cursed but not equipped takes this path too, because the condition needs both parts and I leave it alone.

Timing of side effects deserves a moment of care. An iterator body does not start until it is first advanced, and TrySwap is called from inside that body, so constructing the action or merely obtaining the enumerator still touches nothing. An exception from the lookup or from building the floor item would also still surface on that first advance, as it does now.

For naming, the new floor model becomes droppedFieldItem, which reads clearly against _fieldItem in the remove and add pair, with the removal still first. I mark _baggageItemId and _fieldItem readonly, since they describe the request and should not shift between queuing and running. The waits become private float constants with short summaries in the same Japanese comment style as the other members. The header comment also has to change, because it credits Run with the lookup and refusal.

A test should step the enumerator by hand for both outcomes. For the refusal it should check that neither the inventory nor the floor changes, that the curse sound and message occur, and that there is exactly one yield. For the success it should check that the floor model is removed before the new one is added, that the picked-up name comes first in the message and the dropped name second, and again one yield. The slip most worth guarding against is the conditional in Run being the wrong way round, so each outcome should also be tied to its own wait length.

@@ -1,9 +1,10 @@
 /*
- * Exchanges one inventory item for the item lying at the player's feet. Run looks the inventory
- * item up by id and refuses when it is cursed and equipped. Otherwise it removes that item, adds
- * the floor item to the inventory, and replaces the floor model with a new discovered field item
- * at Player.Loc built from the old inventory item. It then announces the swap and waits. The
- * record stores only the inventory item id.
+ * Exchanges one inventory item for the item lying at the player's feet. TrySwap looks the
+ * inventory item up by id and refuses when it is cursed and equipped. Otherwise it removes that
+ * item, adds the floor item to the inventory, replaces the floor model with a new discovered field
+ * item at Player.Loc built from the old inventory item, and announces the swap. Run only calls
+ * TrySwap and then waits, for a time that depends on the outcome. The record stores only the
+ * inventory item id.
  */
 using System.Collections;
 using GeneratedCommon;
@@ -19,14 +20,24 @@
     public class ActPlayerSwapFootItem : ActPlayerBase
     {
         /// <summary>
+        /// 交換が成立した後の待機時間（秒）。
+        /// </summary>
+        private const float SwappedWaitSeconds = 0.5f;
+
+        /// <summary>
+        /// 呪いで交換を拒否した後の待機時間（秒）。
+        /// </summary>
+        private const float RefusedWaitSeconds = 0.7f;
+
+        /// <summary>
         /// 交換元となる持ち物アイテムのID。
         /// </summary>
-        private int _baggageItemId;
+        private readonly int _baggageItemId;
 
         /// <summary>
         /// 足もとのアイテム。
         /// </summary>
-        private FieldItemContentModel _fieldItem;
+        private readonly FieldItemContentModel _fieldItem;
 
         /// <summary>
         /// 初期化する。
@@ -45,18 +56,30 @@
         /// このアクションを実行する。
         /// </summary>
         /// <param name="sys">メインシステム。</param>
-        /// <returns>アクション中であれば true、終了していれば false。</returns>
+        /// <returns>交換結果に応じた待機を一度だけ行う列挙子。</returns>
         protected override IEnumerator Run(MainSystem sys)
         {
-            // Looked up by id when Run starts, not at construction, so whatever item holds that id
-            // at that moment is used.
+            // The whole exchange happens before the first yield; only the wait is spread over time.
+            var isSwapped = TrySwap(sys);
+            yield return new WaitForSeconds(isSwapped ? SwappedWaitSeconds : RefusedWaitSeconds);
+        }
+
+        /// <summary>
+        /// 持ち物アイテムと足もとアイテムを交換し、結果をプレイヤーに知らせる。
+        /// 装備中の呪われたアイテムは交換できない。
+        /// </summary>
+        /// <param name="sys">メインシステム。</param>
+        /// <returns>交換した場合は true、呪いで拒否した場合は false。</returns>
+        private bool TrySwap(MainSystem sys)
+        {
+            // Looked up by id when the action runs, not at construction, so whatever item holds
+            // that id at that moment is used.
             var baggageItem = Player.GetItem(_baggageItemId);
             if (baggageItem.IsCursed && Player.IsEquipItem(baggageItem))
             {
                 sys.Play(SoundEffects.PlayerEquipmentCursed);
                 sys.Msg.CursedEquipmentItemAction();
-                yield return new WaitForSeconds(0.7f);
-                yield break;
+                return false;
             }
 
             // 所持アイテムと足もとアイテムをスワップします
@@ -64,17 +87,17 @@
             sys.AddPlayerItem(_fieldItem.Item);
 
             // 元ベースアイテムをフィールドに配置
-            var fieldItem = FieldItemFactory.CreateWithDiscovered(baggageItem, Player.Loc, Player.IsBlindness, true);
+            var droppedFieldItem = FieldItemFactory.CreateWithDiscovered(baggageItem, Player.Loc, Player.IsBlindness, true);
             // The new floor model is added only after the old one is removed.
             sys.RemoveFieldItem(_fieldItem);
-            sys.AddFieldItem(fieldItem);
+            sys.AddFieldItem(droppedFieldItem);
 
             // The first placeholder gets the picked-up item's name and the second the dropped
             // item's name.
             var message = string.Format(TermDefinition.DungeonPage.ActPlayerSwapFootItemFormat, _fieldItem.Item.DisplayName, baggageItem.DisplayName);
             sys.Message(message);
 
-            yield return new WaitForSeconds(0.5f);
+            return true;
         }
 
 
